The company list in the licensing control always appears in master data order, and clicking a column header does nothing. With many companies it is hard to see whose license runs out next or to find a given licensee. Clicking a header should sort by that column: first click ascending, second descending, third back to master data order. Names and licensees sort alphabetically ignoring case, expiry dates by actual date. The sorted header should show the direction, and the chosen order must survive a rebuild of the list. Until a header is clicked, everything looks as it does today.

UpdateView walks _MasterDaten.Firmen and adds one row per company, with three values: Bezeichnung, the license's Lizenznehmer and its Ablaufdatum as a long date string. The rows therefore come out in whatever order the master data delivers. The list is wired only to SelectedIndexChanged, so a click on a header has no handler and changes nothing. Someone who wants the next license to expire has to read every date and compare them by eye.

The obvious shortcut is the ListView's own Sorting property, but it does not fit. It orders items by their Text, which here is the company name, so it would never help with the licensee or the date. It would also apply from the start and change the order people see today. I want sorting that begins only when a header is clicked and that knows which column was meant, so I use ColumnClick together with a comparer of my own.

The date column is the real trap. The row holds only the result of ToLongDateString, and in many cultures that text begins with the weekday. Take company A with a license until 3 March 2025, a Monday, and company B with one until 2 January 2026, a Friday. Compared as text, "Friday, January 2, 2026" comes before "Monday, March 3, 2025", so B would be listed first although A expires about ten months earlier. German day names give the same wrong result, since Freitag also precedes Montag.

Parsing the text back into a date would be possible, but it depends on the culture and is wasted work, since the DateTime is at hand when the row is built. So the row itself should carry it. I make a small private ListViewItem subclass, FirmaZeile, that passes the same three texts to the base constructor and keeps Ablaufdatum as a DateTime beside them. The displayed strings stay exactly as they are, and the name is still the first value, which matters because the selection handler reads SelectedItems[0].Text as the old company name.

Tag would be an alternative for the date, but I need a second piece of data as well: the row's place in the master data. Two companies can share a licensee or an expiry date, and the native sort behind the ListView gives no promise about the order of equal items. Without a tie-break, such rows could swap places from one click to the next. A typed row is clearer than a Tag holding a pair of values that must be cast apart.

That place number also solves the way back. Once a list has been sorted, simply setting the comparer to null would not restore the earlier order, because the control does not remember it. With the number stored as Reihenfolge, a comparer given column -1 finds no difference by column and falls through to Reihenfolge, which is precisely the master data order. I therefore let each header cycle through ascending, descending and the original order, so that nobody loses the view they had before the first click.

Continuing the example, suppose the master data delivers B first and then A. Today the list shows B, A, and clicking the date header leaves it at that. With the new behaviour the first click gives A, B, because March 2025 is earlier than January 2026. The second click reverses the date comparison and gives B, A. The third click also gives B, A, this time because B has Reihenfolge 0 and A has Reihenfolge 1.

For the two text columns I compare with string.Compare and ignoreCase set to true, using the current culture. Umlauts then sort where the user expects them and "alpha" is not pushed behind "Zeta" by its lower-case letter, as an ordinal comparison would do. Names that differ only in case count as equal and fall back to Reihenfolge. I negate only the column result when sorting descending, before the tie-break, so that equal rows keep the same relative order in both directions.

The order also has to survive a rebuild. The comment at the top of the class says the list is rebuilt after a transfer, and it would be annoying if the sorting vanished just when the user wants to see the new expiry date in context. The comparer stays attached to the ListView across that, but I do not want to rely on every Add sorting by itself, so UpdateView calls Sort once after the loop. While no header has been clicked there is no comparer, and Sort then does nothing. The first display thus keeps the master data order.

Reihenfolge comes from Items.Count at the moment a row is created, which spares a separate counter. This holds only if the list is empty when the loop begins. I take that to be so, since UpdateView is meant to be called repeatedly and would otherwise produce duplicate rows. The count does not depend on where the control puts earlier rows, so an attached comparer cannot disturb the numbering.

The user has to see which order is active, above all because the third click looks like nothing if the list happened to be sorted already. I append an up or down triangle to the text of the sorted column. Rather than keeping a second copy of the titles, I strip any trailing mark from each header and then put one on the active column. With column -1 no index matches, so all headers return to their plain text. I write the triangles as \u escapes so that the source file's encoding does not matter.

Sorting must not interfere with what the user has picked. The selection handler takes its text from the selected row, not from a row number, and the ListView moves the selection along with its item when it sorts. The name shown in LabelAlteFirmenbezeichnung therefore still belongs to the highlighted row. Whether a rebuild should also restore the selection is a separate question, and I leave it alone so that this stays a change to ordering only. License loading and transfer need nothing new either.

Outside this class nothing has to follow. The setup program's main window creates the control with new LizenzierungControl(_MasterDaten), and that constructor and the public methods keep their shape. The new types are private and nested. The only new import is System.Collections for the non-generic IComparer, which is the interface ListViewItemSorter expects. The event is wired beside the existing one in InitializeComponent, because that is where the designer puts such handlers.

A test should fill the control with at least three companies whose dates, names and licensees each suggest a different order. It should pin the untouched initial order, the chronological date order with weekday names that would mislead a text comparison, and the return to master data order on the third click. Two companies with the same licensee should keep their relative order in both directions. Calling UpdateView while sorted should leave the order and the header mark in place, and clicking a different header should start again at ascending with only one header marked.

@@ -4,9 +4,11 @@
  * in _Lizenz between clicks. Selecting a row sets the old company name, loading a file sets the
  * new one, and the error label shows whenever the two differ. A transfer needs a loaded license, a
  * company whose name matches the selected one, and a confirmation, after which the list is
- * rebuilt.
+ * rebuilt. Clicking a column header sorts the list by that column, and the chosen order is kept
+ * when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
 		/// null.
 		/// </summary>
 		private Lizenz _Lizenz = null;
+
+		// Index of the only column that is not sorted by its text.
+		private const int SpalteAblaufdatum = 2;
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while it has the order of the master
+		/// data.
+		/// </summary>
+		private int _SortSpalte = -1;
+		private bool _SortAbsteigend = false;
 		private System.Windows.Forms.ColumnHeader Ablaufdatum;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label LabelAlteFirmenbezeichnung;
@@ -102,6 +113,7 @@
             this.ListViewFirmen.TabIndex = 60;
             this.ListViewFirmen.View = System.Windows.Forms.View.Details;
             this.ListViewFirmen.SelectedIndexChanged += new System.EventHandler(this.ListViewFirmen_SelectedIndexChanged);
+            this.ListViewFirmen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewFirmen_ColumnClick);
             // 
             // Firmen
             // 
@@ -254,11 +266,12 @@
 			
 			foreach(FirmaItemView Firma in _MasterDaten.Firmen)
 			{
-				// The first value becomes the row's Text, which the selection handler reads as the
-				// old company name.
-				ListViewItem Item = new ListViewItem(new string[] { Firma.Bezeichnung, Firma.Lizenz.Lizenznehmer, Firma.Lizenz.Ablaufdatum.ToLongDateString()});
-				ListViewFirmen.Items.Add(Item);
-			}
+				// The number of rows so far is the company's place in the master data.
+				ListViewFirmen.Items.Add(new FirmaZeile(Firma, ListViewFirmen.Items.Count));
+			}
+
+			// Keeps the order chosen by the user. Does nothing until a header has been clicked.
+			ListViewFirmen.Sort();
 		}
 
 		private void FirmaControl_Enter(object sender, System.EventArgs e)
@@ -332,6 +345,43 @@
       MessageBox.Show(this, "Die Firma '" + _Lizenz.Bezeichnung + "' befindet sich nicht in der Datenbank.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+    private void ListViewFirmen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      // Each header cycles through ascending, descending and the order of the master data.
+      if (e.Column != _SortSpalte)
+      {
+        _SortSpalte = e.Column;
+        _SortAbsteigend = false;
+      }
+      else if (!_SortAbsteigend)
+      {
+        _SortAbsteigend = true;
+      }
+      else
+      {
+        _SortSpalte = -1;
+        _SortAbsteigend = false;
+      }
+
+      // Assigning a new comparer sorts the list at once.
+      ListViewFirmen.ListViewItemSorter = new FirmenVergleich(_SortSpalte, _SortAbsteigend);
+      UpdateSpaltenTitel();
+    }
+
+    /// <summary>
+    /// Puts a triangle behind the title of the sorted column and removes it from all others.
+    /// </summary>
+    private void UpdateSpaltenTitel()
+    {
+      foreach(ColumnHeader Spalte in ListViewFirmen.Columns)
+      {
+        string Titel = Spalte.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+        if (Spalte.Index == _SortSpalte)
+          Titel += _SortAbsteigend ? " \u25BC" : " \u25B2";
+        Spalte.Text = Titel;
+      }
+    }
+
     private void ListViewFirmen_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // The event also fires when a selection is removed, and returning here keeps the last name
@@ -342,5 +392,56 @@
       LabelAlteFirmenbezeichnung.Text = ListViewFirmen.SelectedItems[0].Text;
       LabelLizError.Visible = LabelAlteFirmenbezeichnung.Text != LabelNeueFirmenbezeichnung.Text;
     }
+
+		/// <summary>
+		/// Row of the company list that also keeps the values needed for sorting.
+		/// </summary>
+		private class FirmaZeile : ListViewItem
+		{
+			public readonly DateTime Ablaufdatum;
+			public readonly int Reihenfolge;
+
+			// The first value becomes the row's Text, which the selection handler reads as the
+			// old company name.
+			public FirmaZeile(FirmaItemView Firma, int Reihenfolge)
+				: base(new string[] { Firma.Bezeichnung, Firma.Lizenz.Lizenznehmer, Firma.Lizenz.Ablaufdatum.ToLongDateString()})
+			{
+				this.Ablaufdatum = Firma.Lizenz.Ablaufdatum;
+				this.Reihenfolge = Reihenfolge;
+			}
+		}
+
+		private class FirmenVergleich : IComparer
+		{
+			private int _Spalte;
+			private bool _Absteigend;
+
+			public FirmenVergleich(int Spalte, bool Absteigend)
+			{
+				_Spalte = Spalte;
+				_Absteigend = Absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FirmaZeile Zeile1 = (FirmaZeile)x;
+				FirmaZeile Zeile2 = (FirmaZeile)y;
+				int Ergebnis = 0;
+
+				if (_Spalte == SpalteAblaufdatum)
+					Ergebnis = DateTime.Compare(Zeile1.Ablaufdatum, Zeile2.Ablaufdatum);
+				else if (_Spalte >= 0)
+					Ergebnis = string.Compare(Zeile1.SubItems[_Spalte].Text, Zeile2.SubItems[_Spalte].Text, true);
+
+				if (_Absteigend)
+					Ergebnis = -Ergebnis;
+
+				// Equal rows, and all rows without a sort column, follow the master data.
+				if (Ergebnis == 0)
+					Ergebnis = Zeile1.Reihenfolge.CompareTo(Zeile2.Reihenfolge);
+
+				return Ergebnis;
+			}
+		}
 	}
 }
